A selected cell can only show its state through a separate effect object, so text-only cells have no selection cue. Let designers author a text tint for selected cells that disappears on deselection, leaves the text's own colour intact, and changes nothing for existing cells.

HandleSelectedEffect does one thing today: it toggles _selectedEffect. If that object is not assigned, the method returns at once, so a cell made only of a label looks the same selected or not unless someone builds an extra object for it. With no effect assigned, HandleSelectedEffect(true) currently changes nothing on screen. The label is already held in _text, so a colour authored beside it is the natural missing option.

The obvious route is to write _text.color on selection and put the old value back afterwards. I don't want that, because other code owns that colour: item cells read a default from it and switch the text to red when something is insufficient. A red set while the cell is selected would be overwritten on deselection, and a default read at that moment would capture the highlight. CrossFadeColor tints through the CanvasRenderer instead and multiplies with the text's colour, so no previous value has to be remembered. The cost is that a tint can only darken, so it suits light text.

With a tint of (1, 0.8, 0.4), white text shows as (1, 0.8, 0.4) while selected and as white again after HandleSelectedEffect(false). Pure red text stays red in both states, which keeps the warning readable. White serves as the "no tint" value and the default, and in that case I skip the call completely: a label that also serves as a Button's target graphic may have its renderer colour driven by the Button, and existing cells should not disturb that. Alpha is left out so that any fade on the label survives.

The tint has to run before the early return on _selectedEffect, otherwise the text-only cell would still get nothing. The method is virtual, so a subclass that overrides it without calling the base will not show the tint; that still has to be checked for any cell that wants one. A test should pin down that select then deselect returns the renderer colour to white, that _text.color never changes, that a missing effect object does not block the tint, and that a white tint leaves the renderer colour alone.

@@ -17,6 +17,9 @@
         [SerializeField] GameObject _cell;
         [SerializeField] GameObject _selectedEffect;
         [SerializeField] TextMeshProUGUI _text;
+        [Tooltip("Multiplied with the text colour while the cell is selected. White means no tint.")]
+        [ColorUsage(false)]
+        [SerializeField] Color _selectedTextTint = Color.white;
         [SerializeField] Image _image;
         [SerializeField] UIActionTarget _inputShortcut;
         UnityEngine.Events.UnityAction _ownedClick;
@@ -192,9 +195,23 @@
         // 選択時のエフェクト
         public virtual void HandleSelectedEffect(bool isActive)
         {
+            ApplySelectedTextTint(isActive);
             if (!_selectedEffect) { return; }
             _selectedEffect.SetActive(isActive);
             return;
         }
+
+        /// <summary>
+        /// Tints through the CanvasRenderer so the text's own colour stays free for callers to
+        /// read and set while the cell is selected.
+        /// </summary>
+        void ApplySelectedTextTint(bool isSelected)
+        {
+            // An untinted cell never touches the renderer colour, which a Button transition may own.
+            if (!_text || _selectedTextTint == Color.white) { return; }
+
+            Color tint = isSelected ? _selectedTextTint : Color.white;
+            _text.CrossFadeColor(tint, 0f, ignoreTimeScale: true, useAlpha: false);
+        }
     }
 }
